When the multi-select on the produce screen is already full, tapping another unchecked row does nothing at all. The player cannot tell a refused tap from a missed one. The row should answer a refused tap with a short flash of its check box, red by default, and then return to its usual colour. The colour and length should be adjustable per row prefab, with a way to switch the flash off. The limit of ten, what gets reported to the produce screen and the check mark itself must stay as they are. A row that is reused, cleared or successfully checked must not keep the flash colour.

The gap is in changeChecked. An unchecked row may only be marked while characterCheckID.Count on the produce screen is below 10; inside that condition it swaps the sprite, calls controlMultiChecking with true and flips ischecked. The condition has no else, so a tap on a full selection falls through without touching anything. The comment above the method even says an eleventh tap leaves the row unchecked. That is the right rule, but the player gets no sign that the tap arrived and was turned down.

The row is the right place to answer, because it is where the refusal is decided and it already owns checkObject, the renderer the player has just tried to change. Tinting that renderer for a moment needs no new sprite and no new object in the prefab. A message on the produce screen would also work, but it would spread a small cue over a second class. Shaking the row is less attractive: the row's position is also what Update reads to decide when to load sprites, and I would rather leave movement out of it.

For timing I prefer a countdown in Update to a coroutine. A coroutine needs a handle so a second refused tap can stop the first, and every place that resets the row has to stop it too. With a float holding the seconds left, a repeated tap simply sets it back to the full length, and one small helper can end the flash from anywhere. Update already runs for each row, so the extra cost while idle is a single comparison. The countdown follows Time.deltaTime, so it would pause with the game clock, which seems acceptable for a cosmetic cue.

The colour to restore deserves care. Assuming white would be wrong for any prefab that tints its check box, so I take the current colour of checkObject when a flash starts. It must only be taken when no flash is running; otherwise a second tap during the flash would record red as the normal colour and the box would stay red for good. The same helper that restores the colour does nothing when no flash is active, so calling it on an idle row never writes a colour that was not recorded.

Three other moments have to end a flash early. initCharListObject can give the row a different card, and the new card should not inherit a refusal meant for the old one. setCheck clears the mark, so it should leave a clean box. And if another card is released during the flash and this row is tapped again, the check succeeds, and the checked sprite should not appear in the refusal colour.

Take a count of 10 on an unchecked row. Today 10 < 10 is false and the method ends with sprite, colour and flag as they were. With the change the flag and sprite are still untouched, but the box turns red with 0.3 seconds left. At frames of 0.125 seconds that falls to 0.175, then 0.05, and the third frame restores the colour. With a count of 9 the condition holds and the row is checked and reported exactly as now, with no flash.

The colour and the length are public fields with defaults, so existing prefabs should work without being opened. The office tests build a row by assigning its renderers by hand, and they likewise need nothing new. A length of zero or less means no flash, and that has to be caught before the tint is applied, because a countdown that starts at 0 would never reach the branch that restores the colour.

Tests should pin down that a refused tap leaves the row unchecked and sends nothing to controlMultiChecking, that the box takes the refusal colour and later regains a starting colour other than white, and that two refused taps in quick succession still end on that starting colour. It is also worth covering setCheck and initCharListObject during a flash, and a length of zero leaving the colour alone throughout.

@@ -65,6 +65,17 @@
 	/// change.
 	/// </summary>
 	bool ischecked = false;
+
+	/// <summary>
+	/// Colour and length in seconds of the check box flash shown when a tap is refused because the
+	/// selection is full. A length of 0 turns the flash off.
+	/// </summary>
+	public Color refusedColor = Color.red;
+	public float refusedTime = 0.3f;
+	// Seconds of flash left, 0 when none is running, and the colour to go back to afterwards.
+	float refusedLeft = 0.0f;
+	Color checkNormalColor;
+
     [HideInInspector]
     public bool selected = false;
 
@@ -91,6 +102,13 @@
 	
 	protected override void Update () {
         base.Update();
+        if (refusedLeft > 0.0f)
+        {
+            if (refusedLeft > Time.deltaTime)
+                refusedLeft -= Time.deltaTime;
+            else
+                clearRefused();
+        }
         // Rows build their sprites only when y is between -400 and 400, both ends excluded, so
         // offscreen rows in a long list skip the asset bundle lookups until they scroll near.
         if (objectLoaded && !spriteLoaded)
@@ -184,6 +202,7 @@
         isSecretary.enabled = false;
 
 
+        clearRefused();
         cardData = character;
         spriteLoaded = false;
         // unit_member_select later turns this id text back into a number with int.Parse.
@@ -272,8 +291,9 @@
 
 	/// <summary>
 	/// Unchecking always goes through. Checking happens only while the produce screen holds fewer
-	/// than 10 checked ids, so an eleventh tap leaves the row unchecked. Both paths report the card
-	/// to controlMultiChecking before flipping the flag.
+	/// than 10 checked ids, so an eleventh tap leaves the row unchecked and only flashes its check
+	/// box. Checking and unchecking both report the card to controlMultiChecking before flipping
+	/// the flag.
 	/// </summary>
 	public void changeChecked(){
 		if(ischecked){
@@ -286,13 +306,39 @@
                 checkObject.sprite = checkedSprite;
                 GameObject.Find("Produce").GetComponent<produce_core>().controlMultiChecking(cardData, true);
                 ischecked = !ischecked;
+                clearRefused();
             }
-		}
-	}
-	/// <summary>
-	/// Clears the mark on this row without telling the produce screen.
+            else{
+                showRefused();
+            }
+		}
+	}
+
+	private void showRefused(){
+		if(refusedTime <= 0.0f){
+			return;
+		}
+		// During a flash the current colour is refusedColor, so the normal one is read only when
+		// no flash is running.
+		if(refusedLeft <= 0.0f){
+			checkNormalColor = checkObject.color;
+		}
+		checkObject.color = refusedColor;
+		refusedLeft = refusedTime;
+	}
+
+	private void clearRefused(){
+		if(refusedLeft > 0.0f){
+			refusedLeft = 0.0f;
+			checkObject.color = checkNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// Clears the mark and any flash on this row without telling the produce screen.
 	/// </summary>
 	public void setCheck(){
+		clearRefused();
 		checkObject.sprite = uncheckedSprite;
 		ischecked = false;
 	}
